When a fighter's view cannot be built or drawn, the failure is hard to trace. A missing model raises an engine error that does not say which model or fighter is concerned, and an unfinished object stays in the scene. A view without a model, ActorView or renderer fails with a bare null reference, and a missing replacement material is applied silently.

Each of these failures should name the fighter and what is missing. A failed creation should leave nothing behind, and a missing material should be reported while the fighter keeps its current look. Valid content must behave as before.

Create does its work in an unlucky order. It makes the game object first, adds the component, sets sid and cardId, and only then loads the prefab from "Model/" plus the data id, passing the result straight into Object.Instantiate. Resources.Load does not throw for a path that does not exist; it returns null. So the first thing to notice a missing model is Instantiate, which knows neither the path nor the fighter.

Take Create<Actor>(12, 1001) with no prefab at that path. Under the present lines an object named Actor_12 appears in the scene, gets its Actor component, and then Instantiate throws an ArgumentException saying that the object to instantiate is null. Nothing in that text mentions 1001 or 12, and Actor_12 stays behind with no model. If Actor has per-frame code, it probably then fails on that leftover as well, which buries the first error under later ones.

The missing prefab is the one failure I can detect before anything exists, so the load moves to the top and is checked there. The same call then throws with the text: No model at Resources path "Model/1001" for Actor 12 (card 1001). The runtime appends the parameter name to it. No Actor_12 is ever made. I keep ArgumentException as the type, because that is what Instantiate raises for null today and any handler for it goes on working. A bad data id is an argument problem anyway.

Checking the prefab does not cover the rest of the construction. InitActorView is virtual, and the TimeScaleBehaviour gets its own Init, so either can throw once the object is in the scene. I put those steps in a try block whose catch logs which fighter could not be built, destroys the game object and rethrows with a bare throw. The caller gets the same exception with its stack trace, and the log line adds the identity that the exception probably lacks.

I consider wrapping the inner exception in a new one that carries the fighter's name, which would save the separate log line. It would also change the exception type for every failure inside InitActorView or Init, and I have no reason to impose that on callers. Logging and rethrowing costs one extra console line and changes nothing about what propagates.

The other option for a missing model is to return null or a placeholder. Both are worse here. Callers of Create presumably use the result at once, so null only moves the failure further from its cause, and a placeholder model hides a content error. The method already fails by throwing, so better throwing is the smaller step.

Create also reads obj.actorView right after InitActorView. An override that forgets to set the field leads to a null reference on that line, with nothing to point at the override. A small check in front of the read turns this into an InvalidOperationException saying that the view has no ActorView and that InitActorView has not set one. The same check serves GetBoneOffset, which dereferences actorView for its height. I also state the obligation in the comment on InitActorView, since that is where the author of an override looks.

The model has the same weakness. GetActorGoName returns model.name directly, and ModelRenderer searches the model's children directly, so a component attached in some way other than Create, or one whose model has been destroyed, fails without context. Both go through one check that names the view and gives those two possible causes. I leave the Model property alone, because ActorView reads owner.Model itself and other code may reasonably compare it with null.

ModelRenderer has a second gap: it returns whatever the child search finds, including nothing, and the null reference then surfaces in whichever method uses the renderer. I let it throw MissingComponentException instead, naming the model object and the fighter. That is the engine's own type for this situation. I do not reject such a model in Create, because a view without a renderer can be built today and is only a problem when something tries to draw on it; refusing it earlier would break views that are never tinted.

ReplaceMaterial is different, because a null material does not fail at all. With null passed for fighter 12, the present lines remember the renderer's material as the original and then assign null to it, so the model loses its proper look and nobody is told. ActorMgr passes in a replaceMat that probably comes from a load by name, so a misspelt name would end exactly here.

For that case I log an error and return before anything is touched. Throwing would be consistent with the other checks, but this call gets through today, and aborting a skill effect over a missing look is a harsher result than the mistake deserves. After the return the renderer keeps its material and no original has been remembered, so a fighter in its own colours is not treated as frozen. If a replacement is already active, it simply stays until it is reset. The log passes the view as context, so clicking the message selects it.

All the messages share one description, such as Actor 12 (card 1001). It needs a static form, because the prefab check runs before there is an instance, and an instance form that passes in the runtime type name, sid and cardId. For a valid prefab and material, the order of component creation and initialisation is the same as now; only the load comes earlier.

Tests should pin down that a missing id gives an ArgumentException containing the path and the sid and leaves no object of that name. A subclass whose InitActorView throws should have its own exception come through and its object gone, after waiting a frame, since Destroy is deferred. A null material should leave the renderer's material and the replaced state untouched. One thing still has to be checked: an OnDestroy in a subclass now also runs on a view that is only partly built, so it must cope with missing parts.

@@ -26,19 +26,36 @@
 
     /// <summary>
     /// A new view object named after its sid, with its model, its component T, its ActorView and its
-    /// TimeScaleBehaviour.
+    /// TimeScaleBehaviour. Throws when the model is missing or a part cannot be built, and then
+    /// leaves no unfinished object in the scene.
     /// </summary>
     public static T Create<T>(int _sid, int _dataID) where T : BaseObject
     {
+        string modelPath = "Model/" + _dataID;
+        GameObject prefab = Resources.Load<GameObject>(modelPath);
+        if (prefab == null)
+        {
+            throw new System.ArgumentException("No model at Resources path \"" + modelPath + "\" for "
+                + Describe(typeof(T).Name, _sid, _dataID), "_dataID");
+        }
         GameObject go = new GameObject(typeof(T).Name + "_" + _sid);
-        T obj = go.AddComponent<T>();
-        obj.sid = _sid;
-        obj.cardId = _dataID;
-        obj.model = Object.Instantiate(Resources.Load<GameObject>("Model/" + _dataID), go.transform);
-        obj.InitActorView();
-        obj.timeScaleBehaviour = go.AddComponent<TimeScaleBehaviour>();
-        obj.timeScaleBehaviour.Init(obj.actorView.GetAnimation(), obj);
-        return obj;
+        try
+        {
+            T obj = go.AddComponent<T>();
+            obj.sid = _sid;
+            obj.cardId = _dataID;
+            obj.model = Object.Instantiate(prefab, go.transform);
+            obj.InitActorView();
+            obj.timeScaleBehaviour = go.AddComponent<TimeScaleBehaviour>();
+            obj.timeScaleBehaviour.Init(obj.RequireActorView().GetAnimation(), obj);
+            return obj;
+        }
+        catch
+        {
+            Debug.LogError("Could not build the view of " + Describe(typeof(T).Name, _sid, _dataID));
+            Object.Destroy(go);
+            throw;
+        }
     }
 
     public Vector3 position
@@ -56,7 +73,7 @@
 
     public string GetActorGoName()
     {
-        return model.name;
+        return RequireModel().name;
     }
 
     /// <summary>
@@ -64,7 +81,7 @@
     /// </summary>
     public float GetBoneOffset()
     {
-        return actorView.GetHeight() / 2f;
+        return RequireActorView().GetHeight() / 2f;
     }
 
     /// <summary>
@@ -77,9 +94,15 @@
 
     /// <summary>
     /// Draws the model with another material (a frozen or stone look) until ResetReplaceMaterial.
+    /// A missing material is reported and the model keeps its current look.
     /// </summary>
     public void ReplaceMaterial(Material material)
     {
+        if (material == null)
+        {
+            Debug.LogError("No replacement material for " + Describe() + ", its look stays as it is", this);
+            return;
+        }
         Renderer renderer = ModelRenderer();
         if (originalMaterial == null)
         {
@@ -105,17 +128,54 @@
 
     private Renderer ModelRenderer()
     {
-        return model.GetComponentInChildrenFast<Renderer>();
+        Renderer renderer = RequireModel().GetComponentInChildrenFast<Renderer>();
+        if (renderer == null)
+        {
+            throw new MissingComponentException("No Renderer in model \"" + model.name + "\" of " + Describe());
+        }
+        return renderer;
+    }
+
+    private GameObject RequireModel()
+    {
+        if (model == null)
+        {
+            throw new System.InvalidOperationException(Describe()
+                + " has no model: it was not built by Create, or its model was destroyed");
+        }
+        return model;
+    }
+
+    private ActorView RequireActorView()
+    {
+        if (actorView == null)
+        {
+            throw new System.InvalidOperationException(Describe()
+                + " has no ActorView: InitActorView has not set one");
+        }
+        return actorView;
     }
 
     /// <summary>
-    /// Sets the view's renderer (ActorView by default).
+    /// Sets the view's renderer (ActorView by default). An override must set actorView: Create
+    /// fails without it.
     /// </summary>
     public virtual void InitActorView()
     {
         actorView = new ActorView(gameObject, this);
     }
 
+    private string Describe()
+    {
+        return Describe(GetType().Name, sid, cardId);
+    }
+
+    // How error messages name a view, also before it exists: "Actor 12 (card 1001)".
+    private static string Describe(string typeName, int _sid, int _dataID)
+    {
+        return typeName + " " + _sid + " (card " + _dataID + ")";
+    }
+
     protected void OnDestroy()
     {
     }
